An input mapping keeps three separate device codes side by side, although only the one that matches its source ever means anything. Reading, writing, comparing and converting a mapping each repeat their own choice by device, so supporting another kind of device means finding and extending every one of them, and a missed one only shows up as an exception at run time. Make a mapping hold one code, and bring what is specific to each device's codes together in one place. The stored format, the public members, their values and the exceptions thrown must stay as they are.

A mapping describes one physical input, yet the struct has three auto-properties for its code: KeyboardScanCode, GamePadAxis and MouseAxis. Source decides which of them is real. The other two sit at their zero value, and only the header comment says that they carry no meaning. Nothing in the shape of the type expresses that there is exactly one code, so every member that touches the code has to work out again which slot to use.

That shows in four places. Parse switches on the source to pick the enum and the slot, ToBlob switches to pick the name dictionary and the slot, SameInputCode switches to pick which pair of slots to compare, and GetInputCode switches to pick which slot to cast. Each has its own default branch throwing ArgumentOutOfRangeException. A fourth device would need a new property, a new Create overload and a new case in all four, and the compiler would not point at one that was forgotten.

Two of those switches hold no real device knowledge. SameInputCode compares like with like in every branch, and GetInputCode performs the same cast in every branch. They exist only because the value is spread over three slots. Parse and ToBlob are different, because the enum type and the helper dictionary really do vary by device. So there are two things to do: store the code once, and give the pair of name conversions a single home.

For the stored form I take InputAxisCode, since GetInputCode already casts all three code types into it. A private _inputCode field holds the value whatever the source is. Storing a plain integer would also work, but it would add casts at both ends and say less about what the number is. Storing a boxed enum would allocate for each mapping and make comparison clumsier, which is a poor trade for a small struct.

The three public properties have to survive. ControlBindings reads all of them to look up translations and writes names from KeyboardScanCode and GamePadAxis, and it also casts KeyboardScanCode to InputAxisCode itself when it checks for locks. I keep the names and types and turn them into getters over _inputCode. Their setters are private today, so no code outside the struct can be assigning them.

The getters must not simply cast. Today a controller mapping reports a KeyboardScanCode of zero, because that slot is never assigned. If the getter returned (ScanCode)_inputCode regardless of source, the same mapping would suddenly report whichever key happens to share the axis number. So each getter checks Source first and returns the default of its type when the source is another device. That keeps the present answer for anyone who reads a property without looking at Source.

For the names I add a small private nested class, CodeFormat, that pairs the two directions: a function from name to code and a function from code to name. There is one instance per device, and CodeFormat.For picks it by source. Keeping the pair together matters, because what ToBlob writes has to be something Parse reads back, and at present those two halves sit in different methods.

I consider a dictionary from source to format instead of a switch in For. It would be slightly shorter, but a missing key would raise KeyNotFoundException where ArgumentOutOfRangeException is thrown today, so it would need a guard anyway. Hashing enum keys can also box on older runtimes, and GetInputCode probably runs often, since ControlBindings uses its result as a lookup key. A switch returning a static instance avoids both concerns and keeps the exception as it is.

Order of evaluation deserves some care in Parse. The present switch rejects an unhandled source before it ever asks the blob for "scanCode". With CodeFormat.For(result.Source).Parse(blob.GetString("scanCode")), the call to For runs before the argument is evaluated, so a blob with both a bad source and a missing code still fails on the source. ToBlob likewise still writes "source" first and only then resolves the format, so a failure there leaves the config in the same state as now.

Take a blob with source "keyboard" and scanCode "30". Today Parse sets KeyboardScanCode to (ScanCode)30, leaves the other two at zero, and GetInputCode gives (InputAxisCode)30. Afterwards _inputCode is (InputAxisCode)30, KeyboardScanCode casts it back to (ScanCode)30, GamePadAxis and MouseAxis return their defaults because the source is not theirs, and GetInputCode returns the stored value. The conversion still goes through Enum.Parse on ScanCode with case ignored, so accepted names and the errors for unknown ones do not move.

Now take source "99", assuming no member has that number. Enum.Parse accepts the numeric string, the switch in Parse falls to its default branch, and ArgumentOutOfRangeException comes out. Afterwards the same value reaches the default branch of CodeFormat.For and the same exception type comes out with the same empty arguments. The comment explaining why that branch can be reached moves along with it, because it describes the one place where the case is now handled.

GetInputCode needs one deliberate step that looks redundant. Returning _inputCode alone would make a mapping with an unhandled source quietly yield zero, where today it throws. Parse and Create never build such a mapping, but a default struct value could be one if zero is not a handled source. So the method calls CodeFormat.For for its check before returning. SameInputCode then compares two GetInputCode results after its existing source check, which both keeps that exception and stops a key from matching an axis with the same number.

The one assumption underneath is that casting to InputAxisCode and back loses nothing. If InputAxisCode had a narrower underlying type than one of the device enums, large values would come back changed through the properties. The existing conversion would already be truncating them for lookups, so it is probably safe, but the underlying types of the four enums still have to be checked. The comments need attention too: the header says GetInputCode casts, and the summary on Create speaks of properties left unset, so both have to describe the single stored code.

Tests should pin the behaviour rather than the layout. For each device, a mapping made by Create should return its code from the matching property, defaults from the other two, and the same number from GetInputCode. Writing it with ToBlob and reading it back with Parse should give a mapping for which Same holds. A keyboard and a mouse mapping with equal numbers must not match in SameInputCode, and a source outside the handled three must still raise ArgumentOutOfRangeException from Parse.

@@ -2,9 +2,10 @@
  * Describes one physical input bound to an action: its source device, the code on that device, an
  * optional modality and an optional peripheral color, all read from and written to a Blob. Parse
  * and ToBlob share the keys "source", "scanCode", "modal" and "peripheralColor", and all three
- * sources store their code under "scanCode". Only the code property that matches Source is set.
- * Same compares modality and input code, while SameInputCode ignores modality. GetInputCode casts
- * whichever code applies into an InputAxisCode.
+ * sources store their code under "scanCode". A mapping holds a single code; the code property that
+ * matches Source returns it and the other two return their default. What differs between the
+ * sources' codes is kept in CodeFormat. Same compares modality and input code, while SameInputCode
+ * ignores modality. GetInputCode returns the code as an InputAxisCode.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,19 @@
 
 		public InputMappingSource Source { get; private set; }
 
-		public ScanCode KeyboardScanCode { get; private set; }
-		public GamePadAxis GamePadAxis { get; private set; }
-		public MouseAxis MouseAxis { get; private set; }
+		// The numeric value of the ScanCode, GamePadAxis or MouseAxis, whichever Source calls for.
+		private InputAxisCode _inputCode;
+
+		// Each property checks Source, so a code is never read as a code of another device.
+		public ScanCode KeyboardScanCode {
+			get { return Source == InputMappingSource.Keyboard ? (ScanCode)_inputCode : default(ScanCode); }
+		}
+		public GamePadAxis GamePadAxis {
+			get { return Source == InputMappingSource.Controller ? (GamePadAxis)_inputCode : default(GamePadAxis); }
+		}
+		public MouseAxis MouseAxis {
+			get { return Source == InputMappingSource.Mouse ? (MouseAxis)_inputCode : default(MouseAxis); }
+		}
 
 		public InputMappingModality Modality { get; private set; }
 
@@ -42,20 +53,7 @@
 				Source = (InputMappingSource)Enum.Parse(typeof(InputMappingSource), blob.GetString("source"), true)
 			};
 
-			switch (result.Source) {
-				case InputMappingSource.Keyboard:
-					result.KeyboardScanCode = (ScanCode)Enum.Parse(typeof(ScanCode), blob.GetString("scanCode"), true);
-					break;
-				case InputMappingSource.Controller:
-					result.GamePadAxis = (GamePadAxis)Enum.Parse(typeof(GamePadAxis), blob.GetString("scanCode"), true);
-					break;
-				case InputMappingSource.Mouse:
-					result.MouseAxis = (MouseAxis)Enum.Parse(typeof(MouseAxis), blob.GetString("scanCode"), true);
-					break;
-				// Enum.Parse also accepts numeric strings, so a source written as a number outside
-				// the three handled members ends up here.
-				default: throw new ArgumentOutOfRangeException();
-			}
+			result._inputCode = CodeFormat.For(result.Source).Parse(blob.GetString("scanCode"));
 
 			// Without a "modal" key the modality stays at its default, None, which matches ToBlob
 			// leaving None out.
@@ -71,27 +69,27 @@
 		}
 
 		/// <summary>
-		/// Each Create overload sets Source to match its code type and leaves the other two code
-		/// properties and PeripheralColor unset.
+		/// Each Create overload sets Source to match its code type, so the other two code
+		/// properties return their default. PeripheralColor is left unset.
 		/// </summary>
 		public static InputMapping Create(GamePadAxis scanCode, InputMappingModality modal) {
 			return new InputMapping {
 				Source = InputMappingSource.Controller,
-				GamePadAxis = scanCode, Modality = modal
+				_inputCode = (InputAxisCode)scanCode, Modality = modal
 			};
 		}
 
 		public static InputMapping Create(ScanCode scanCode, InputMappingModality modal) {
 			return new InputMapping {
 				Source = InputMappingSource.Keyboard,
-				KeyboardScanCode = scanCode, Modality = modal
+				_inputCode = (InputAxisCode)scanCode, Modality = modal
 			};
 		}
 
 		public static InputMapping Create(MouseAxis scanCode, InputMappingModality modal) {
 			return new InputMapping {
 				Source = InputMappingSource.Mouse,
-				MouseAxis = scanCode, Modality = modal
+				_inputCode = (InputAxisCode)scanCode, Modality = modal
 			};
 		}
 
@@ -100,18 +98,7 @@
 			// for a value not defined in the enum.
 			config.SetString("source", InputMappingSourceHelper.Mapping[this.Source]);
 
-			switch (this.Source) {
-				case InputMappingSource.Keyboard:
-					config.SetString("scanCode", ScanCodeHelper.Mapping[this.KeyboardScanCode]);
-					break;
-				case InputMappingSource.Controller:
-					config.SetString("scanCode", GamePadAxisHelper.Mapping[this.GamePadAxis]);
-					break;
-				case InputMappingSource.Mouse:
-					config.SetString("scanCode", MouseAxisHelper.Mapping[this.MouseAxis]);
-					break;
-				default: throw new ArgumentOutOfRangeException();
-			}
+			config.SetString("scanCode", CodeFormat.For(this.Source).GetName(_inputCode));
 
 			// None and Transparent are left out because Parse's defaults restore them when the
 			// keys are missing.
@@ -143,31 +130,49 @@
 				return false;
 			}
 
-			switch (this.Source) {
-				case InputMappingSource.Keyboard:
-					return this.KeyboardScanCode == other.KeyboardScanCode;
-				case InputMappingSource.Controller:
-					return this.GamePadAxis == other.GamePadAxis;
-				case InputMappingSource.Mouse:
-					return this.MouseAxis == other.MouseAxis;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Converts by numeric value with no lookup or range check.
+			return this.GetInputCode() == other.GetInputCode();
+		}
+
+		/// <summary>
+		/// Returns the code by numeric value, with no range check on the code itself.
 		/// </summary>
 		internal InputAxisCode GetInputCode() {
-			switch (this.Source) {
-				case InputMappingSource.Keyboard:
-					return (InputAxisCode)KeyboardScanCode;
-				case InputMappingSource.Controller:
-					return (InputAxisCode)GamePadAxis;
-				case InputMappingSource.Mouse:
-					return (InputAxisCode)MouseAxis;
-				default:
-					throw new ArgumentOutOfRangeException();
+			// Called only for its check: a source without a code format throws here.
+			CodeFormat.For(this.Source);
+			return _inputCode;
+		}
+
+		/// <summary>
+		/// Converts between the names stored under "scanCode" and the codes of one source.
+		/// </summary>
+		private sealed class CodeFormat {
+			private static readonly CodeFormat KeyboardFormat = new CodeFormat(
+				name => (InputAxisCode)(ScanCode)Enum.Parse(typeof(ScanCode), name, true),
+				code => ScanCodeHelper.Mapping[(ScanCode)code]);
+			private static readonly CodeFormat ControllerFormat = new CodeFormat(
+				name => (InputAxisCode)(GamePadAxis)Enum.Parse(typeof(GamePadAxis), name, true),
+				code => GamePadAxisHelper.Mapping[(GamePadAxis)code]);
+			private static readonly CodeFormat MouseFormat = new CodeFormat(
+				name => (InputAxisCode)(MouseAxis)Enum.Parse(typeof(MouseAxis), name, true),
+				code => MouseAxisHelper.Mapping[(MouseAxis)code]);
+
+			public readonly Func<string, InputAxisCode> Parse;
+			public readonly Func<InputAxisCode, string> GetName;
+
+			private CodeFormat(Func<string, InputAxisCode> parse, Func<InputAxisCode, string> getName) {
+				Parse = parse;
+				GetName = getName;
+			}
+
+			public static CodeFormat For(InputMappingSource source) {
+				switch (source) {
+					case InputMappingSource.Keyboard: return KeyboardFormat;
+					case InputMappingSource.Controller: return ControllerFormat;
+					case InputMappingSource.Mouse: return MouseFormat;
+					// Enum.Parse also accepts numeric strings, so a source written as a number
+					// outside the three handled members ends up here.
+					default: throw new ArgumentOutOfRangeException();
+				}
 			}
 		}
 
